Loading factory data from text fails on harmless whitespace. If the text has "\r\n" line endings and contains a blank line (for example, a trailing empty line), the constructor throws. A key with spaces around it, as in "SBSCommand = 01000002", is reported as missing. Text saved or edited on Windows should load the same as the "\n"-only text that ToString produces.

The string constructor builds its dictionary in a single LINQ chain. It splits on '\n' with RemoveEmptyEntries, splits each piece on '=', and takes ElementAt(0) as the key and ElementAt(1) as the value. RemoveEmptyEntries only drops zero-length pieces. With "\r\n" endings, a blank line becomes the piece "\r". That piece has no '=', so ElementAt(1) throws ArgumentOutOfRangeException even though the line carries no data. Keys are never trimmed either, so "SBSCommand = 01000002" stores the key "SBSCommand " and the later dic[StrName.HubCommand] lookup throws KeyNotFoundException. Values are less fragile, because NumberStyles.HexNumber already allows leading and trailing whitespace. That is why ordinary "\r\n" lines parse today and only blank lines and padded keys break.

Example one: text ending in "LCDDisplay=0000\r\n\r\n" currently throws ArgumentOutOfRangeException on the "\r" piece. With the fix, that piece trims to nothing and is skipped, and LCDDisplay reads as 0. Example two: "SBSCommand = 01000002" currently leads to KeyNotFoundException. With the fix, the key is "SBSCommand", the value is "01000002", and HubCommand becomes 0x01000002.

I could patch this with more LINQ, such as a Where that drops whitespace-only lines and Trim calls inside ToDictionary. The chain is already hard to read, though, and the rules for blank lines, trimming and duplicates deserve comments. So I move the parsing into a small private static helper that loops over the lines and fills the dictionary. The constructor then reads only the fields. The ToString format stays exactly as it is, because saved text depends on it.

The existing failure modes should stay the same for lines that really are malformed. A non-blank line without '=' still fails through ElementAt(1) with ArgumentOutOfRangeException. A repeated key still throws ArgumentException, now from Dictionary.Add instead of ToDictionary. Only the first two pieces of a line are still used, so "a=b=c" still maps a to b. Extra keys are still ignored. A null string still throws at Split. One small new effect of trimming is that "SBSCommand" and "SBSCommand " are now the same key, so having both lines is a duplicate. That seems right. The constructor comment that describes the splitting has to say that lines are trimmed and blank lines are skipped.

A test should round-trip ToString through the constructor unchanged. It should also load the same text with every '\n' replaced by "\r\n" plus an extra blank line and get identical fields, and parse a line with spaces around '=' and around the key. It should check that a non-blank line without '=' and a duplicated key still throw, and that "FFFF" for CMDIDType still reads back as -1.

@@ -26,9 +26,10 @@
          
         public FactoryData(string str)  //从STring进行初始化
         {
-            // Each non-empty line is split at '=' and only the first two pieces are kept. A line
-            // without '=' or a repeated key throws here, and extra keys are ignored.
-            Dictionary<string, string> dic = str.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(new char[] { '=' })).ToDictionary(y => y.ElementAt(0), y => y.ElementAt(1));
+            // Each non-blank line is split at '=' and only the first two pieces are kept, with
+            // surrounding whitespace trimmed. A line without '=' or a repeated key throws here,
+            // and extra keys are ignored.
+            Dictionary<string, string> dic = ParseLines(str);
             // All values are read as hex without a prefix, matching what ToString writes. A
             // missing key throws KeyNotFoundException.
             data.HubCommand = uint.Parse(dic[StrName.HubCommand], System.Globalization.NumberStyles.HexNumber);
@@ -54,6 +55,28 @@
             data.DefValue = config1.GetValue_DefValue();
             data.CheckError = config1.GetValue_ErrCode();
             data.LCDDisplay = config1.GetValue_LCDString();
+        }
+
+        /// <summary>
+        /// Splits key=value text at '\n'. Surrounding whitespace, such as the '\r' of "\r\n"
+        /// endings or spaces around '=', is trimmed, and whitespace-only lines are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseLines(string str)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (string line in str.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    // A blank line, such as the "\r" left between two "\r\n" endings.
+                    continue;
+                }
+                string[] parts = trimmed.Split(new char[] { '=' });
+                // A line without '=' throws from ElementAt, a repeated key throws from Add.
+                dic.Add(parts.ElementAt(0).Trim(), parts.ElementAt(1).Trim());
+            }
+            return dic;
         }
 
         public void SetDefValue(int data)
